The HUD carries a large centred banner, but nothing can ever appear on it: it is hidden every frame, whether or not a mission script is running. The game needs a way to put a short notice there for a few seconds. Notices should appear one at a time in order, fade out rather than vanish, and not pile up when the same one is repeated. They should wait during cutscenes, stay readable through an ejection, and work without a script. Pending notices must be discardable. Until something is announced, the screen should look as it does today.

The banner is already a finished piece of layout. It sits at 30% of the height across the full width, wraps on words, and is added to the layer. What it lacks is any way to be seen. UpdateScript hides it in the early return when Script is null, and hides it again at the end of the normal path, under a comment saying that it stays hidden. Whatever text another part of the game gave it would not matter, because the next frame puts Visible back to false.

So the cause is ownership. The banner is managed by the method that mirrors script state, and that method has only one opinion about it. I want the banner to have its own update with its own clock, and UpdateScript to go back to handling only the CB line. That also removes the link between notices and Script: a world with no mission script can still show one, which seems right for a general message area.

The other inputs here arrive as polled delegates such as Cutscene, and I consider doing the same with a function that returns the current text. It fits badly. A polled string cannot say that the same notice has been raised again, and every supplier would have to keep its own timer. A notice is an event, so a method call is the natural shape: Announce takes the text and an optional duration, four seconds by default, and the HUD does the timing.

Two notices can easily be raised close together, and overwriting the first would lose it before anyone reads it. I therefore keep a queue and show one entry at a time. The state is small: the waiting entries and the seconds the current one has left. The displayed text lives in the label itself, so I do not store it twice.

A queue brings its own risk, which is repetition. If some condition announces the same sentence every time it fires, the banner could repeat itself for a long while. I handle two cases. Text that is already waiting is not added again. Text that is on screen with nothing behind it has its time topped up, taking the larger of what is left and what is asked for, so a short repeat never cuts a long notice down. If other notices are waiting, a repeat of the current one joins the end, because extending it would hold the others back.

Take Announce("Road clear") with the default duration and frames half a second apart. Under the present lines the label is invisible on every one of those frames. Under the new ones the first frame shows it with 4 seconds left at full opacity. Seven frames later 0.5 seconds remain and the opacity is still 1, since the fade divides the remaining time by 0.5. With 0.25 seconds left it is at 0.5, and once the time reaches zero the label is hidden.

The first visible frame uses the full duration without subtracting that frame's delta. This matters after a hitch. Suppose 4 seconds remain, another notice is waiting and a single delta of 5 arrives. The remaining time goes to minus 1, the next notice is taken, and it starts with its whole duration. I deliberately do not carry the overshoot across, because a long loading frame would otherwise eat into a message nobody has seen yet. The cost is that the schedule drifts slightly, which is harmless for text.

Cutscenes should not have a banner over them, but dropping notices raised just before one would be a poor result. UpdateBanner hides the label and returns before touching the clock, so a notice with 3 seconds left still has 3 seconds afterwards. Ejection is different. In _Process the cutscene flag is forced to true for an ejecting car so that the cockpit-related layers disappear. A notice is not part of the cockpit, and an ejection is a likely moment for one, so I call the banner update after the flag is read but before ejection alters it.

Script is a settable property, so a HUD may outlive the mission that raised its notices. I don't want to clear the queue automatically when Script is null, because that would undo the scriptless case. An explicit ClearNotices empties the queue and zeroes the remaining time, and the next banner update hides the label. Whoever ends or restarts a mission can decide whether leftovers still make sense.

Some inputs need a defined answer. Blank text is ignored, since it would occupy the slot with nothing to read. A duration that is zero, negative or not a number is ignored too, and writing the test as not greater than zero covers all three. A duration shorter than the fade is accepted but begins partly transparent: 0.25 seconds starts at half opacity. Announcing before the label exists is safe, because the label is only consulted when a notice has time left, and that cannot happen until an update has run.

Existing use keeps working. The player-car setup constructs the Hud and adds it as a child, and it needs nothing new, because Announce and ClearNotices are both additions. With an empty queue UpdateBanner hides the label every frame, as now. I also start the label hidden, so its state is right before the first update. The CB line keeps its present conditions and text, and the class summary should mention the banner now that it has a purpose.

A test can run the setup in stages and then call _Process with chosen deltas. It should pin down that the banner stays hidden with nothing announced, that two notices appear in order, that a repeat of the one on screen extends it while a waiting one is not doubled, and that a cutscene hides the banner without using up its time. It should also check that an ejecting car leaves the notice visible, that a null Script does not suppress it, and that clearing hides it on the next frame.

@@ -14,7 +14,8 @@
 namespace I76.Game.Ui;
 
 /// <summary>HUD: the 2-D overlay above the 3-D world — crosshairs,
-/// target indicator, external instruments, the CB handset and the binocular mask.
+/// target indicator, external instruments, the CB handset, the binocular mask and
+/// the banner for timed notices.
 /// World anchors arrive as delegates, not vehicle/sim references, so the 2-D layer
 /// renders synthetic worlds unchanged.</summary>
 public partial class Hud : CanvasLayer
@@ -47,6 +48,11 @@
     private Label _banner, _cb;
     private ColorRect _binoMask;   // the binocular viewport overlay
 
+    private const double NoticeFade = 0.5;   // fade-out at the end of a notice, seconds
+    // Notices waiting for the banner; the one on screen has already left the queue.
+    private readonly Queue<(string Text, double Seconds)> _notices = new();
+    private double _noticeLeft;   // seconds left for the notice on screen, <= 0 when none
+
     public override void _Ready()
     {
         if (Staged) return;
@@ -105,6 +111,7 @@
         // full width.
         _banner.AnchorTop = _banner.AnchorBottom = 0.3f;
         _banner.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+        _banner.Visible = false;                          // until a notice is announced
         AddChild(_banner);
     }
 
@@ -112,14 +119,56 @@
 
     private void UpdateScript()
     {
-        if (Script == null) { _banner.Visible = _cb.Visible = false; return; }
+        if (Script == null) { _cb.Visible = false; return; }
         var host = Script.Host;
         // The throughput instrument: current CB line, debug-only
         _cb.Visible = host.Cb.Current != null && (Debug?.Invoke() ?? true);
         if (host.Cb.Current is {} line)
             _cb.Text = $"CB: {(line.Speaker as Entity)?.Name ?? "radio"} ({line.Name})";
-        // The banner stays hidden.
-        _banner.Visible = false;
+    }
+
+    /// <summary>Queues a notice for the banner. Notices show one at a time in the order they
+    /// arrive, each for the given number of seconds, and fade out at the end. A text that is
+    /// already waiting is not queued twice, and repeating the notice on screen while nothing
+    /// waits extends it. Blank text and durations that are not positive are ignored.</summary>
+    public void Announce(string text, double seconds = 4)
+    {
+        if (string.IsNullOrWhiteSpace(text) || !(seconds > 0)) return;
+        foreach (var waiting in _notices)
+            if (waiting.Text == text) return;
+        // Time left implies that UpdateBanner has run, so _banner exists here.
+        if (_noticeLeft > 0 && _notices.Count == 0 && _banner.Text == text)
+        {
+            // A short repeat never cuts a longer notice down.
+            _noticeLeft = Math.Max(_noticeLeft, seconds);
+            return;
+        }
+        _notices.Enqueue((text, seconds));
+    }
+
+    /// <summary>Drops the notice on screen and every waiting one, e.g. when a mission
+    /// ends. The banner goes away on the next frame.</summary>
+    public void ClearNotices()
+    {
+        _notices.Clear();
+        _noticeLeft = 0;
+    }
+
+    private void UpdateBanner(double delta, bool cutscene)
+    {
+        // Returning before the clock runs keeps the remaining time for after the cutscene.
+        if (cutscene) { _banner.Visible = false; return; }
+        if (_noticeLeft > 0) _noticeLeft -= delta;
+        if (_noticeLeft <= 0)
+        {
+            if (!_notices.TryDequeue(out var next)) { _banner.Visible = false; return; }
+            // A new notice starts with its full time, so a long frame can't swallow it.
+            _banner.Text = next.Text;
+            _noticeLeft = next.Seconds;
+        }
+        _banner.Visible = true;
+        // Opaque until the last NoticeFade seconds, then linear down to nothing.
+        _banner.Modulate = new Color(1, 1, 1, (float)Math.Min(1, _noticeLeft / NoticeFade));
     }
 
     private static Label Label(int size)
@@ -199,6 +248,9 @@
         UpdateHandset(delta);
         UpdateScript();
         bool cutscene = Cutscene?.Invoke() ?? false;
+        // Before ejection is folded into the flag: notices aren't part of the cockpit and stay
+        // readable while the player ejects.
+        UpdateBanner(delta, cutscene);
         // Ejection hides the target, crosshair, instruments and binocular mask just as a cutscene
         // does.
         if (ejecting) cutscene = true;                            // the cockpit hides the HUD
